When a retry goes forward to BackNavigationPath, the target page receives nothing from the page that opened this screen, so it loses its context. Let callers pass an optional BackNavigationParameters set that reaches that target. SearchFromBluetooth must keep its value, and existing callers must see no difference.

OnNavigatedTo takes a single value, BackNavigationPath, from the incoming parameters. When a path is present, the retry calls NavigateAsync with that path and navParams, and nothing the opening page knows is copied into navParams on the way. A forward navigation probably builds a fresh page, so a target that depends on, say, a chosen device type has to start without it.

The path itself could carry a query string, but that only suits simple text values and makes each caller encode them. A nested parameter set under its own key fits better: it can hold objects, and it sits beside BackNavigationPath, which is already read by its property name. I considered forwarding every incoming parameter, but that would send existing targets values they do not receive today. I also keep this to the forward route. The go-back route returns to a page that probably still holds its own state, so a set passed without a path is simply not used.

Take a caller that passes BackNavigationPath as "SearchPage" and a set holding DeviceType = "Meter". Today SearchPage is opened with navParams alone and DeviceType is dropped; afterwards DeviceType = "Meter" arrives as well. If the set also holds SearchFromBluetooth = false, that entry is skipped, so the flag already in navParams stays the only one and the target still learns that this is a retry. A caller that passes only the path leaves the new property null, and the navigation is the same as now.

The set is assigned on every arrival, just like the path, so a later visit without the key clears it and old context cannot leak into another retry. Copying the entries also leaves the caller's own set untouched. Tests should pin down the forwarded entry, the skipped flag, the missing key, and the clearing on a second arrival.

@@ -27,6 +27,8 @@
 
 		public string BackNavigationPath { get; set; }
 
+		public INavigationParameters BackNavigationParameters { get; set; }
+
 		public NoBluetoothAdapterAvailablePageViewModel(IBaseServices baseServices, IOpenSettingsService openSettingsService) : base(baseServices)
 		{
 			SearchDevicesCommand = this.CreateCommand(OnSearchDevicesAsync);
@@ -46,6 +48,10 @@
 			parameters.TryGetValue<string>(nameof(BackNavigationPath), out var backNavigationPath);
 
 			BackNavigationPath = backNavigationPath;
+
+			// Optional context for the page at BackNavigationPath; cleared like the path when missing.
+			parameters.TryGetValue<INavigationParameters>(nameof(BackNavigationParameters), out var backNavigationParameters);
+			BackNavigationParameters = backNavigationParameters;
 		}
 
 		private async Task OnSearchDevicesAsync()
@@ -62,6 +68,19 @@
 			{
 				await NavigationService.GoBackAsync(navParams).ConfigureAwait(true);
 				return;
+			}
+
+			// The target page also gets the caller's parameters. SearchFromBluetooth is already in
+			// navParams, so an entry with that name is skipped.
+			if (BackNavigationParameters != null)
+			{
+				foreach (var parameter in BackNavigationParameters)
+				{
+					if (parameter.Key != "SearchFromBluetooth")
+					{
+						navParams.Add(parameter.Key, parameter.Value);
+					}
+				}
 			}
 
 			await NavigationService.NavigateAsync(BackNavigationPath, navParams).ConfigureAwait(true);
